The test for the "under one mph, heading reads zero" rule in VTG handling covers only one speed, 1.0 km/h (about 0.62 mph). A vehicle standing still, or creeping just below one mph, is never exercised, so a threshold that drifts or a rounding change could slip through. The motor control test also switches vehicle type only once, from Blimp to Ground Vehicle, so nothing shows that switching back restores the Blimp commands. The rules tests should cover a stationary fix, a speed just under one mph, and a switch back to Blimp.

The VTG test sends one fixed sentence with "001.0,K" as the ground speed. It asserts that the speed gauge reads 0.621371192 (1.0 × 0.621371192) to six places, that the heading gauge and heading label read 0, and that the heading panel still shows "084.4". That proves the rule at one point only, well inside the "below one mph" range that the comment names. It says nothing about a speed of zero, and nothing about a speed just under the limit, which is where a changed comparison or conversion would first show up.

I want to keep the test's name and assertions and feed it more than one speed. xUnit's Theory with InlineData is already available through the Xunit import, so the Fact becomes a Theory that takes the sentence and the expected mph. The heading panel, heading gauge and label assertions stay exactly as they are, because the rule under test says they do not depend on the speed as long as it is under one mph. Only the speed assertion changes: its expected value now comes from the parameter. Writing three separate Facts would copy the try/finally scaffolding three times for no gain.

The three cases are 0.0 km/h, the existing 1.0 km/h, and 1.6 km/h. Under the present lines only the second exists. Under the new lines the first expects the speed gauge at 0.0, the second at 0.621371192 as today, and the third at 1.6 × 0.621371192 = 0.9941939072. That is below one, so heading gauge and label must still read 0. I keep the knots field roughly in step with the km/h value (000.0 and 000.9) so the sentences stay realistic, even though the assertions only rely on the km/h field.

Each sentence needs a correct checksum, because UpdateDataBoxes probably checks it, or at least may in the future. The checksum is the XOR of every character between '$' and '*', so I can derive the new ones from the known "*25". For the stationary sentence, "001.0" becomes "000.0" ('1'^'0' = 0x01) and "000.5" becomes "000.0" ('5'^'0' = 0x05), giving 0x25^0x01^0x05 = 0x21. For the 1.6 km/h sentence, "001.0" becomes "001.6" ('0'^'6' = 0x06) and "000.5" becomes "000.9" ('5'^'9' = 0x0C), giving 0x25^0x06^0x0C = 0x2F. The hex stays in upper case, like the original.

I deliberately do not add a case at or above one mph. I would have to guess how the heading label formats the value ("84.4", "84", or something else), and a guessed expectation would pin down nothing real. The comment in the test is rewritten to describe the range of speeds rather than the single 1.0 km/h example, because the old text would be false for two of the three cases.

For the motor control, the existing test shows that selecting a vehicle type raises no command by itself. Under Blimp, btnMotorsOn sends "ON" and btnGoUp sends "UP". Under Ground Vehicle, btnMotorsOn sends "FORWARD" and btnGoUp sends "ON". A new Fact selects Ground Vehicle first, presses Motors On and Go Up, then selects Blimp and does the same. Following the existing test's pattern of pressing Motors On after each switch avoids depending on whether motors must be on before a movement command is sent. The expected list is { "FORWARD", "ON", "ON", "UP" }. If the control only remaps buttons on the first change away from its default, or stays stuck in ground mode, the last word comes out wrong and the test fails.

That test builds its own MotorControl through Ui.Run and hooks writeCommand to a list, as the existing one does. It needs no form, so it needs no finally block. The header comment of the class gains one sentence saying that the VTG rule is checked at several speeds and that the motor control is switched both ways, so the summary stays accurate.

No existing check is loosened. The 1.0 km/h sentence and its exact expectations survive as one of the inline cases, and the original motor control sequence is untouched. The Rmc and About tests are not involved.

@@ -1,7 +1,9 @@
 /*
  * Checks smaller rules of the control panel one at a time. NMEA sentences go straight into the
  * form's private UpdateDataBoxes on the UI thread, and the motor control and About box are driven
- * through their own buttons and boxes. Each form test closes its window in finally, so a failed
+ * through their own buttons and boxes. The VTG heading rule is checked at several ground speeds
+ * under one mph, and the motor control is switched between vehicle types in both directions.
+ * Each form test closes its window in finally, so a failed
  * assertion does not leave it open for the tests that follow.
  */
 using System.Collections.Generic;
@@ -15,18 +17,23 @@
 {
     public class RulesTests
     {
-        [Fact]
-        public void Vtg_UnderOneMph_ReadsHeadingZero()
+        // The ground speeds are 0.0, 1.0 and 1.6 km/h, which become 0, ≈ 0.62 and ≈ 0.994 mph
+        // at 0.621371192 mph per km/h. Each checksum is the XOR of the characters between $ and *.
+        [Theory]
+        [InlineData("$GPVTG,084.4,T,081.3,M,000.0,N,000.0,K,A*21", 0.0)]
+        [InlineData("$GPVTG,084.4,T,081.3,M,000.5,N,001.0,K,A*25", 0.621371192)]
+        [InlineData("$GPVTG,084.4,T,081.3,M,000.9,N,001.6,K,A*2F", 0.9941939072)]
+        public void Vtg_UnderOneMph_ReadsHeadingZero(string sentence, double mph)
         {
             controlPanelForm form = Ui.StartForm();
             try
             {
-                // The ground speed is 1.0 km/h, which becomes 1.0 × 0.621371192 ≈ 0.62 mph. Below
-                // one mph the heading gauge and label read 0, while the heading panel still shows
+                // Every speed here, from standing still to just under the limit, is below one
+                // mph, so the heading gauge and label read 0, while the heading panel still shows
                 // the sentence's 084.4.
-                Ui.Call(form, "UpdateDataBoxes", "$GPVTG,084.4,T,081.3,M,000.5,N,001.0,K,A*25");
+                Ui.Call(form, "UpdateDataBoxes", sentence);
                 Assert.Equal("084.4", Ui.Value(form, "pcHeading"));
-                Assert.Equal(0.621371192, Ui.Run(() => Ui.Field<RadialGauge>(form, "rgSpeed").Value), 6);
+                Assert.Equal(mph, Ui.Run(() => Ui.Field<RadialGauge>(form, "rgSpeed").Value), 6);
                 Assert.Equal(0, Ui.Run(() => Ui.Field<RadialGauge>(form, "rgHeading").Value));
                 Assert.Equal("0", Ui.Run(() => Ui.Field<Label>(form, "lblHeading").Text));
             }
@@ -82,6 +89,26 @@
         }
 
         [Fact]
+        public void MotorControl_SwitchBackToBlimp_RestoresBlimpCommands()
+        {
+            List<string> sent = new List<string>();
+            MotorControl motor = Ui.Run(() => new MotorControl());
+            motor.writeCommand += sent.Add;
+            Ui.Run(() =>
+            {
+                Ui.Field<ComboBox>(motor, "cbControlType").SelectedItem = "Ground Vehicle";
+                Ui.Field<Button>(motor, "btnMotorsOn").PerformClick();
+                Ui.Field<Button>(motor, "btnGoUp").PerformClick();
+                Ui.Field<ComboBox>(motor, "cbControlType").SelectedItem = "Blimp";
+                Ui.Field<Button>(motor, "btnMotorsOn").PerformClick();
+                Ui.Field<Button>(motor, "btnGoUp").PerformClick();
+            });
+            // Going back to Blimp must bring back UP for the same button that sent FORWARD under
+            // Ground Vehicle.
+            Assert.Equal(new[] { "ON", "FORWARD", "ON", "UP" }, sent);
+        }
+
+        [Fact]
         public void About_ShowsProductAndVersion_OkClosesIt()
         {
             controlPanelForm form = Ui.StartForm();
